The listings of drives and of drive contents always ask Microsoft Graph for the default set of properties. A caller that only needs an id and a name from each entry still receives everything else, page after page, and has no way to say otherwise. On a drive with many files that is a lot of unused payload.

Let callers of these listings optionally state which properties they want, and have that choice hold for every page of the stream, including the later ones. Calls that state nothing must send the same requests and get the same results as today.

The drive listings each configure their request in the same way: a page size of 500 and a RetryOperationRequestOption. Nothing else about the query can be influenced from outside, because the signatures take only the builder and a CancellationToken. Whatever Graph returns by default for a Drive or a DriveItem is what the consumer gets, however little of it is used.

That matters most for drive contents. A drive root or a folder can hold thousands of entries, and each DriveItem brings its default properties with it. Code that only wants to compare names, or collect ids for a second pass, pays for the whole object on every page. The only way round it now is to drop the helper and write the paging loop again by hand, which defeats its purpose.

The request configuration already has the right place for this. QueryParameters, where Top is set, also carries Select, an array of property names that the SDK turns into the select query option. So the listings need to accept such an array and hand it over. I name the parameter Select as well, so that its meaning is plain to anyone who knows the SDK.

I considered taking a whole configuration callback instead. It would be more flexible, but it would let a caller overwrite the page size or add options that clash with the retry option, and each of these methods has its own configuration type, so the signatures would grow heavy. An array of names is the same type everywhere and leaves the rest of the request under the control of the listing. Expanding related resources is a separate wish, and I leave it alone.

The position of the parameter matters. It goes after Token and defaults to null, so a call that passes nothing, or passes only the token by position, still compiles and means the same thing. Putting it before the token would read slightly better next to the builder, but it would break every positional token argument. Some analyzers prefer the token to come last; compatibility is worth more to me here. Two limits remain: an assembly compiled separately against these methods has to be rebuilt, and a method group converted to a delegate of the old shape would no longer fit. I expect neither to be a problem in this program.

The configuration lambdas are static at the moment, so they cannot read a parameter. They have to become ordinary lambdas that capture Select. The cost is a small closure per enumeration and a delegate per page, which is nothing beside an HTTP request for up to 500 entries. Capturing a parameter is allowed in an async iterator, and the parameter is never reassigned, so every page sees the same array.

Take a call on a site's drives builder that passes only a token. Under the present lines the first request has Top set to 500 and Select untouched, which is null. Under the new lines Top is 500 and Select is assigned null, which is the value it already had. The request is therefore the same, and so are the drives that come back.

Now take a caller that wants only "id" and "name" from the children of a drive root. Today that cannot be expressed at all, and every child arrives with the default properties. With the new parameter the first request carries Top 500 and Select with those two names. If the root holds 620 children and Graph fills its pages, the first page gives 500 and the second gives 120, and all 620 carry just the id and the name. Other properties on those objects are simply null, so the doc comments have to say that only the chosen properties are filled in.

The second page deserves care. The root listing has two separate GetAsync calls, one for the first page and one through Children.WithUrl for each later page, and both need the choice. The next link from Graph should already contain the select option, and the SDK probably uses such an absolute URL as it stands, ignoring the query parameters. The page size is nevertheless set again on that request, so I treat Select the same way rather than let the two configurations drift apart. The other listings issue their request from a single place inside the loop, so one assignment there covers all their pages.

I want the folder children listing to gain the parameter along with the four GetDriveAllItems overloads. Walking a drive means starting from the root's children and going down through folders, and it would be awkward if the top level could be narrowed and the levels below it could not. The group and user overloads follow the site one, so that the choice does not depend on who owns the drive.

An unknown property name is not checked on this side. Graph decides what it accepts, and any refusal surfaces from the request as other request failures do, when the consumer pulls the page. A local list of valid names would go stale. An empty array is also passed through as given; I document only null as the way to ask for the default set and attach no promise to an empty one.

A test should use a fake request adapter and record the requests. For each of the five listings, a call without the parameter should produce a first request with the page size and no select option, and a call with "id" and "name" should produce one with both names. For the root listing, a two-page response should show that the second request goes to the next link and that the entries of both pages come out in order. It is worth confirming there that setting Select beside an absolute URL does not duplicate the option.

@@ -6,7 +6,9 @@
  * without one. Later pages are fetched either by building a new request builder of the same kind
  * on the link URL with the original RequestAdapter, or through WithUrl. The site listings wrap
  * each request in InvokeAsync. A page is only requested once the consumer has taken every entry of
- * the page before it, and the cancellation token reaches each request.
+ * the page before it, and the cancellation token reaches each request. The listings of drives and
+ * of drive contents also take an optional array of property names, which narrows what Graph returns
+ * for each entry on every page.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -56,19 +58,25 @@
 
     /// <summary>
     /// Streams the children of one drive item, page by page, with the same page size and retry
-    /// setup as the list-item listing.
+    /// setup as the list-item listing. <paramref name="Select"/> names the properties to ask for on
+    /// each child, and only those are filled in on the yielded items. Null asks for the default
+    /// set.
     /// </summary>
     public static async IAsyncEnumerable<DriveItem> GetDriveItemAllChildren(
         this IDriveItemRequestBuilder This,
-        [EnumeratorCancellation] CancellationToken Token = default)
+        [EnumeratorCancellation] CancellationToken Token = default,
+        string[]? Select = null)
     {
         // The last response fetched decides whether the loop runs again.
         DriveItemCollectionResponse? Response;
         do
         {
-            Response = await This.Children.GetAsync((static Configuration =>
-            {
-                Configuration.QueryParameters.Top = 500;
+            // Not static, because the lambda captures Select. A null Select leaves the query option
+            // unset.
+            Response = await This.Children.GetAsync((Configuration =>
+            {
+                Configuration.QueryParameters.Top = 500;
+                Configuration.QueryParameters.Select = Select;
                 Configuration.Options.Add(new RetryOperationRequestOption());
             }), Token);
 
@@ -82,20 +90,24 @@
 
     /// <summary>
     /// Site-scoped drive listing. The overloads for groups and users differ only in the builder
-    /// type that is rebuilt from the next link.
+    /// type that is rebuilt from the next link. <paramref name="Select"/> names the properties to
+    /// ask for on each drive, and only those are filled in on the yielded drives. Null asks for the
+    /// default set.
     /// </summary>
     public static async IAsyncEnumerable<Drive> GetDriveAllItems(
         this Microsoft.Graph.Sites.Item.Drives.DrivesRequestBuilder This,
-        [EnumeratorCancellation] CancellationToken Token = default)
+        [EnumeratorCancellation] CancellationToken Token = default,
+        string[]? Select = null)
     {
         DriveCollectionResponse? Response;
         do
         {
             // The page size of 500 caps each request, not the total: the loop keeps fetching until
             // the next link is blank.
-            Response = await This.GetAsync(static Configuration =>
-            {
-                Configuration.QueryParameters.Top = 500;
+            Response = await This.GetAsync(Configuration =>
+            {
+                Configuration.QueryParameters.Top = 500;
+                Configuration.QueryParameters.Select = Select;
                 Configuration.Options.Add(new RetryOperationRequestOption());
             }, Token);
 
@@ -110,17 +122,21 @@
 
     /// <summary>
     /// Group-scoped drive listing. It pages the same way as the site-scoped overload.
+    /// <paramref name="Select"/> names the properties to ask for on each drive, and only those are
+    /// filled in on the yielded drives. Null asks for the default set.
     /// </summary>
     public static async IAsyncEnumerable<Drive> GetDriveAllItems(
         this Microsoft.Graph.Groups.Item.Drives.DrivesRequestBuilder This,
-        [EnumeratorCancellation] CancellationToken Token = default)
+        [EnumeratorCancellation] CancellationToken Token = default,
+        string[]? Select = null)
     {
         DriveCollectionResponse? Response;
         do
         {
-            Response = await This.GetAsync(static Configuration =>
-            {
-                Configuration.QueryParameters.Top = 500;
+            Response = await This.GetAsync(Configuration =>
+            {
+                Configuration.QueryParameters.Top = 500;
+                Configuration.QueryParameters.Select = Select;
                 Configuration.Options.Add(new RetryOperationRequestOption());
             }, Token);
 
@@ -135,15 +151,18 @@
 
     /// <summary>
     /// Lists the children of a drive root. Instead of rebuilding the builder, it follows next links
-    /// with Children.WithUrl.
+    /// with Children.WithUrl. <paramref name="Select"/> names the properties to ask for on each
+    /// child, and only those are filled in on the yielded items. Null asks for the default set.
     /// </summary>
     public static async IAsyncEnumerable<DriveItem> GetDriveAllItems(
         this Microsoft.Graph.Sites.Item.Drives.Item.Root.RootRequestBuilder This,
-        [EnumeratorCancellation] CancellationToken Token = default)
-    {
-        var Response = await This.Children.GetAsync(static Configuration =>
+        [EnumeratorCancellation] CancellationToken Token = default,
+        string[]? Select = null)
+    {
+        var Response = await This.Children.GetAsync(Configuration =>
         {
             Configuration.QueryParameters.Top = 500;
+            Configuration.QueryParameters.Select = Select;
             Configuration.Options.Add(new RetryOperationRequestOption());
         }, Token);
 
@@ -159,13 +178,14 @@
             foreach (var Item in Response.Value ?? [])
                 yield return Item;
 
-            // WithUrl points the children request at the next-page URL. The page size and retry
-            // option are set again on it.
+            // WithUrl points the children request at the next-page URL. The page size, the selected
+            // properties and the retry option are set again on it, to match the first request.
             if (Response.OdataNextLink.NotBlank())
                 Response = await This.Children.WithUrl(Response.OdataNextLink!).GetAsync(
-                        static Configuration =>
+                        Configuration =>
                         {
                             Configuration.QueryParameters.Top = 500;
+                            Configuration.QueryParameters.Select = Select;
                             Configuration.Options.Add(new RetryOperationRequestOption());
                         }, cancellationToken: Token);
             else
@@ -175,17 +195,21 @@
 
     /// <summary>
     /// User-scoped drive listing, with the same paging loop as the site and group overloads.
+    /// <paramref name="Select"/> names the properties to ask for on each drive, and only those are
+    /// filled in on the yielded drives. Null asks for the default set.
     /// </summary>
     public static async IAsyncEnumerable<Drive> GetDriveAllItems(
         this Microsoft.Graph.Users.Item.Drives.DrivesRequestBuilder This,
-        [EnumeratorCancellation] CancellationToken Token = default)
+        [EnumeratorCancellation] CancellationToken Token = default,
+        string[]? Select = null)
     {
         DriveCollectionResponse? Response;
         do
         {
-            Response = await This.GetAsync(static Configuration =>
-            {
-                Configuration.QueryParameters.Top = 500;
+            Response = await This.GetAsync(Configuration =>
+            {
+                Configuration.QueryParameters.Top = 500;
+                Configuration.QueryParameters.Select = Select;
                 Configuration.Options.Add(new RetryOperationRequestOption());
             }, Token);
 
